ReportRecord only offers getter-style members as methods: callers write GetTimestamp(), GetLabel(), GetCount(), GetPriority() and GetProperties(), and handle the ready state through a separate IsReady()/SetReady(bool) pair. For a .NET binding this reads awkwardly. These values cannot be used where properties are expected, such as object initializers and data binding.

The type should also expose these values as properties named Timestamp, Label, Count, Priority, Properties and Ready, with Ready readable and writable. Each property must behave exactly like the method it mirrors, including managed overrides in subclasses. The existing methods must keep working unchanged.

This class is the managed side of the Java class u/aly/L. Every Java method it binds appears as a virtual C# method. Each method carries a Register attribute, a cached method ID and a connector that hands Java a delegate for the n_ callback. Because the Java names are single letters, none of the methods could get a natural .NET shape from their Java names. They are named after what they return or do. GetTimestamp calls "c" with descriptor ()J. GetLabel calls "f" with ()Ljava/lang/String;. GetCount calls "j" with ()I. GetProperties calls "k" with ()Ljava/util/Map;. GetPriority calls "q" with ()I. IsReady and SetReady call the ()Z and (Z)V overloads of "e".

What is missing is the property surface a .NET binding normally provides. Code that uses the record has to call methods for plain reads. It cannot put the ready flag in an object initializer or two-way binding. It also cannot pass the record to anything that finds values by property reflection.

My plan is to add plain, non-virtual properties that forward to the existing virtual methods. Timestamp returns GetTimestamp(). Label returns GetLabel(). Count returns GetCount(). Priority returns GetPriority(). Properties returns GetProperties(). Ready reads through IsReady() and writes through SetReady(value). None of them touches JNI directly. All the reference handling, method ID lookup and the virtual versus nonvirtual choice stays in the methods that already do it correctly.

The code itself suggests another route: give the properties their own Register attributes and callback plumbing, the way generated properties usually look. I am rejecting it. The Java methods "c", "f", "j", "k", "q" and the two "e" overloads are already registered on the methods, with connectors such as GetCHandler and GetE_ZHandler. A second registered member for the same Java name and descriptor would give a managed subclass two things to override for one Java method. The registration step could then see the same Java method twice. Keeping the properties non-virtual and unregistered leaves one override point per Java method.

The non-virtual choice also settles subclass behaviour. Take a subclass that overrides GetCount to return a cached value. Reading Count calls GetCount(), and C# virtual dispatch picks the override, so the property and the method always agree. A subclass cannot make Count and GetCount() disagree, because there is nothing on the property to override. If such a subclass calls base.GetCount(), that still takes the nonvirtual JNI branch against ThresholdClass. The property does not change that path.

Here is an example. Take a plain ReportRecord whose Java "j" returns 3. Today, record.GetCount() gives 3 and record.Count does not compile. With the new lines, record.Count runs GetCount(). GetType() equals ThresholdType for an exact ReportRecord, so CallIntMethod runs with id_getCount and the property gives 3.

The ready flag is a second example. Today, setting it means record.SetReady(true), and reading it back means record.IsReady(). With the new lines, record.Ready = true calls SetReady(true). That sends new JValue(true) through CallVoidMethod to "e" (Z)V. Reading record.Ready then calls "e" ()Z through CallBooleanMethod. Whether the value read back matches the value written depends on the Java bodies of the two "e" overloads, and I expect they probably form a pair.

I am leaving several members without properties, on purpose. SetEnabled, SetActive, SetVisible and SetLocked have no bound Java getter. A write-only property is a poor .NET shape and would suggest a read that does not exist. IsEmpty, HasPending, IsClosed and IsExpired already read well as methods. The natural property names would clash with those methods, and invented names like Empty would be worse than what exists. Measure is named as an action and may do work on the Java side, so it stays a method. Resolve, Select, Lookup, Apply, Seek and Offset take arguments or return new records, so they are not property material either.

Properties needs a warning. Each read calls GetProperties(), which wraps the Java map returned by "k" in a new JavaDictionary with TransferLocalRef. Reading the property twice therefore makes two JNI calls and two wrappers. A loop that reads record.Properties on every step would repeat that work. I will state this in the property's doc comment so callers keep the dictionary in a local. I am not adding a cache, because the Java map may change between reads and a cache would hide that.

Label can be null when the Java "f" returns null. GetString with a null reference yields null, and the property passes that through unchanged. Timestamp and Priority carry the primitive results of CallLongMethod and CallIntMethod directly, so there is nothing to convert. None of the properties allocates a local reference of its own, so the reference handling described in the file header does not change.

I considered making the properties the primary members and turning the methods into thin wrappers around them. That would move the Register attributes off the methods. It would break any managed subclass that overrides GetCount or its siblings today, and it would change which member the connectors point at. Keeping the methods as they are avoids all of that.

The header comment at the top of the file describes what each bound Java method consists of. That stays true. I will extend it with one sentence saying that the plain getters and the IsReady/SetReady pair also have forwarding properties that add no JNI code. This way a reader of the header is not surprised by members that lack the three-part structure. Each property gets a short doc comment naming the method it forwards to, matching how the rest of the class documents itself.

A test should pin down several things. For a plain ReportRecord, each property returns the same value as its method. A subclass overriding GetTimestamp, GetLabel, GetCount, GetPriority, GetProperties or IsReady is observed through the property. Setting Ready reaches a subclass's SetReady override with the assigned value. Reading Properties twice gives two separate dictionary instances with equal contents. The existing method calls need no change and should keep passing as they do now. Code that already calls GetCount() or SetReady(bool) compiles and behaves exactly as before, because those members are untouched.

@@ -8,7 +8,8 @@
  * ThresholdClass otherwise. Method IDs, delegates and the class reference are static, filled
  * lazily on first use and shared by all instances. String and map arguments become local JNI
  * references that are deleted after the call, and returned Java objects are wrapped with
- * TransferLocalRef.
+ * TransferLocalRef. The plain getters and the IsReady/SetReady pair also have properties that
+ * forward to those virtual methods and add no JNI code or registration of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -629,6 +630,15 @@
 		}
 
 		/// <summary>
+		/// Property form of GetTimestamp. It is not virtual and carries no Register attribute, so
+		/// Java method "c" keeps a single override point; a managed override of GetTimestamp is
+		/// still what this property returns.
+		/// </summary>
+		public long Timestamp {
+			get { return GetTimestamp (); }
+		}
+
+		/// <summary>
 		/// Delegate cache for the boolean overload of Java method "c", bound to SetVisible.
 		/// </summary>
 		static Delegate cb_setVisible;
@@ -796,6 +806,16 @@
 		}
 
 		/// <summary>
+		/// Read and write form of the "e" pair: reading calls IsReady and assigning calls SetReady,
+		/// so managed overrides of either method are honoured and no extra JNI binding exists for
+		/// the property itself.
+		/// </summary>
+		public bool Ready {
+			get { return IsReady (); }
+			set { SetReady (value); }
+		}
+
+		/// <summary>
 		/// Delegate cache for Java method "f", bound to GetLabel.
 		/// </summary>
 		static Delegate cb_getLabel;
@@ -833,6 +853,14 @@
 		}
 
 		/// <summary>
+		/// Property form of GetLabel; a null Java string comes back as null, exactly as from the
+		/// method.
+		/// </summary>
+		public string Label {
+			get { return GetLabel (); }
+		}
+
+		/// <summary>
 		/// Delegate cache for Java method "h", bound to Flush.
 		/// </summary>
 		static Delegate cb_flush;
@@ -932,6 +960,13 @@
 		}
 
 		/// <summary>
+		/// Property form of GetCount; every read makes the same JNI call as the method.
+		/// </summary>
+		public int Count {
+			get { return GetCount (); }
+		}
+
+		/// <summary>
 		/// Delegate cache for Java method "k", bound to GetProperties.
 		/// </summary>
 		static Delegate cb_getProperties;
@@ -970,6 +1005,15 @@
 		}
 
 		/// <summary>
+		/// Property form of GetProperties. Each read calls Java method "k" again and wraps the
+		/// returned map in a new dictionary, so callers that read it repeatedly should keep the
+		/// result in a local instead of reading the property in a loop.
+		/// </summary>
+		public IDictionary<string, string> Properties {
+			get { return GetProperties (); }
+		}
+
+		/// <summary>
 		/// Delegate cache for Java method "l", bound to Process; its connector is named
 		/// GetInvokeLHandler rather than following the letter pattern of the others.
 		/// </summary>
@@ -1168,6 +1212,14 @@
 		}
 
 		/// <summary>
+		/// Property form of GetPriority; like the other properties it forwards to the virtual
+		/// method so a subclass override is what callers see.
+		/// </summary>
+		public int Priority {
+			get { return GetPriority (); }
+		}
+
+		/// <summary>
 		/// Delegate cache for Java method "r", bound to Refresh.
 		/// </summary>
 		static Delegate cb_refresh;
